The chat's typing indicator only gives a count. It says "1 other person is typing...", "2 other people are typing...", and from three people on it gives up with "3 or more other people are typing...". Someone in a ThinkTank cannot tell who is about to answer, which is the main reason to show the line at all. The indicator should name the people typing in the same room. It should list a couple of names and sum up the rest as a count. Very long usernames should not blow up the line, and the wording should read naturally for one, two or many people.

Today GetEntriesToDraw counts the users in userLookup who are typing, are in the local user's room, and are not the local user. It keeps only the number. The message is then built from that number alone. A count of 1 gives "1 other person is typing...", 2 gives "2 other people are typing...", and anything of 3 or more collapses to "3 or more other people are typing...". The line is posted as a ChatEntry by a transparent, unnamed System user, so all the information sits in the message text. That text says nothing about who is typing, and that is the gap.

The fix belongs entirely in how that message is built. The filter that picks the typing users is right, so I keep it: same room, isTyping set, and a different uniqueID from localUser. The only change is that it collects the User objects instead of counting them. The text then comes from their usernames, which the program already uses elsewhere, for example when logging in Init.

Ordering matters here in a way it did not before. RedrawChat compares the message texts of the new entries with lastDrawnEntries and rebuilds the message view whenever they differ. A bare count never changed when the same people kept typing. A list of names would change if the dictionary handed the users back in a different order, and that would force a full redraw and a layout pass for no visible reason. So I sort the typing users by username with a case-insensitive ordinal comparer. That comparer copes with null. Two people with the same name produce the same text whichever comes first, so no extra tie-break is needed. The existing comment in RedrawChat, which says a change in the typing line triggers a redraw, stays true and is now exactly what I want. A different set of typers is a different line.

For wording, I cap the number of names shown with a small constant set to 2, and sum up the rest as "N other" or "N others". Listing everyone would grow without bound in a busy room. Keeping the old "3 or more" threshold would throw away the names just when they are most useful. The formatting goes into its own static helper beside GetEntriesToDraw, which keeps that method about filtering. The helper handles three cases. With no leftovers and one name, it writes "X is typing...". With no leftovers and several names, it joins all but the last with commas and adds " and " plus the last name. With leftovers, it writes the shown names, then " and N other(s) are typing...".

Names themselves need a little care. A username that is null or only whitespace would produce a sentence like " is typing...". For that case I use "Someone" so the line still reads. Long usernames are trimmed and cut down to a fixed maximum of 16 characters, ending in three dots. I use plain dots rather than an ellipsis character, because a TMP font may not have that glyph. Both rules sit in a second small static helper, so the formatting helper stays readable.

Here are some examples under the present lines and the new ones. Take one user, "Ana", typing in the local room. Today that gives "1 other person is typing..."; afterwards it gives "Ana is typing...". Take five typers, Ana, Ben, Cal, Dee and Eve. Today that gives "3 or more other people are typing..."; afterwards it gives "Ana, Ben and 3 others are typing...". With exactly three, Ana, Ben and Cal, the new line is "Ana, Ben and 1 other are typing...". With two, it is "Ana and Ben are typing...".

For truncation, take a 21-character username, "Bartholomew_the_Great". The helper keeps its first 13 characters and adds three dots, giving "Bartholomew_t...". That is exactly 16 characters, matching the limit. A name of 16 characters or fewer passes through unchanged apart from trimming.

Nothing else about the typing entry changes. It is still added only when at least one person is typing. It is still appended after GetLastChatEntries has cut the log to MAX_MESSAGES_ON_CLIENT, so it never pushes a real message out. It still uses the same transparent System user, the local user's room, and MessageClass.Public. The header comment of the class gains a sentence saying the typing line names the people typing. The old comment that gave the count-based examples is replaced by one that describes the sorting, since those examples would otherwise be false.

Tests should pin down the helper's outputs. One name should give "is typing...". Two names should be joined with " and ". Three typers should give "1 other" in the singular, and more should give the plural "others". A blank username should become "Someone". A name longer than 16 characters should come out as exactly 16 characters ending in "...". It is also worth checking that the same set of typers, handed in any order, yields the same string after sorting. That is what keeps RedrawChat from rebuilding the view on every frame.

@@ -3,7 +3,8 @@
  * frame. Update does nothing until Init registers the user and sets ready. Submitted text goes to
  * the local Player as a moderator command, player command or chat message. RedrawChat refreshes
  * localUser from userLookup and rebuilds the message view only when the visible messages change;
- * the user list, room label, timer and round are set on every call.
+ * the user list, room label, timer and round are set on every call. The typing line names up to
+ * TYPING_NAMES_SHOWN people in the local user's room and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     MessageViewController messageViewController;
     UserListController userListController;
 
+    // The typing line names at most this many people before summing up the rest as a count.
+    const int TYPING_NAMES_SHOWN = 2;
+    // Longer usernames are cut down in the typing line so it stays short.
+    const int TYPING_NAME_MAX_LENGTH = 16;
+
     public User userBackup;
     /// <summary>
     /// Refreshed from userLookup by the local player's connection ID in SubmitChat and RedrawChat.
@@ -152,11 +158,10 @@
         listToDraw = GameStateInterface.GetLastChatEntries(listToDraw, GameStateInterface.MAX_MESSAGES_ON_CLIENT, -1);
 
         // typing indicator
-        int peopleTyping = GameStateInterface.instance.userLookup.Where(o => o.Value.isTyping && o.Value.room == localUser.room && o.Value.uniqueID != localUser.uniqueID).Select(o => o.Value).ToList().Count;
-        if (peopleTyping > 0) {
-            // 1 gives "1 other person is typing...", 2 gives "2 other people are typing...", and 5
-            // gives "3 or more other people are typing...".
-            string message = (peopleTyping >= 3 ? "3 or more" : peopleTyping.ToString()) + " other " + (peopleTyping > 1 ? "people are" : "person is") + " typing...";
+        // Sorted by username so the same people always give the same line and do not force a redraw.
+        List<User> typingUsers = GameStateInterface.instance.userLookup.Values.Where(o => o.isTyping && o.room == localUser.room && o.uniqueID != localUser.uniqueID).OrderBy(o => o.username, StringComparer.OrdinalIgnoreCase).ToList();
+        if (typingUsers.Count > 0) {
+            string message = FormatTypingMessage(typingUsers);
             // The typing line is posted by an unnamed, fully transparent System user.
             User typingUser = new User("", new Color(0, 0, 0, 0), UserType.System);
             listToDraw.Add(new ChatEntry(message, typingUser, localUser.room, MessageClass.Public));
@@ -164,6 +169,34 @@
 
         return listToDraw;
     }
+    /// <summary>
+    /// Builds the typing line: "Ana is typing...", "Ana and Ben are typing..." or
+    /// "Ana, Ben and 3 others are typing...".
+    /// </summary>
+    private static string FormatTypingMessage(List<User> typingUsers) {
+        List<string> names = typingUsers.Take(TYPING_NAMES_SHOWN).Select(o => ShortTypingName(o.username)).ToList();
+        int others = typingUsers.Count - names.Count;
+        if (others == 0) {
+            if (names.Count == 1) {
+                return names[0] + " is typing...";
+            }
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1] + " are typing...";
+        }
+        return string.Join(", ", names) + " and " + others + (others == 1 ? " other" : " others") + " are typing...";
+    }
+
+    private static string ShortTypingName(string username) {
+        // Someone without a username still counts, so the line never starts with an empty name.
+        if (string.IsNullOrWhiteSpace(username)) {
+            return "Someone";
+        }
+        string name = username.Trim();
+        if (name.Length > TYPING_NAME_MAX_LENGTH) {
+            name = name.Substring(0, TYPING_NAME_MAX_LENGTH - 3) + "...";
+        }
+        return name;
+    }
+
     public void RedrawChat() {
         localUser = GameStateInterface.instance.userLookup[localPlayer.connectionID];
 
